The circle and operator tables only map in one direction. A code turns into a full name, an abbreviation or an Android label, but nothing turns a name back into a code. CircleOperator's display text such as "Delhi, Airtel" also cannot be read back into the shared instance. Code that receives a circle or operator as text, for example a spinner label, a stored display string or a short token like "DL", has to hand-roll array searches with its own rules on case and spacing. We want name-based resolution of circles, operators, circle/operator pairs and table rows. It should accept any of the three name forms, ignore case, and leave every existing lookup unchanged.

Circle and Operator each keep three parallel string arrays indexed by code: Circles, Abbreviations and CirclesAndroid on one side, and Operators, Abbreviations and OperatorsAndroid on the other. CircleName, CircleNameAndroid, OperatorName and OperatorNameAndroid are plain indexers in the code-to-name direction. CircleOperator precomputes its display text as "circle name, operator name". NetworkManager can find a row from an MCC/MNC pair or from a circle/operator code pair. Nothing anywhere goes from a name back to a code, so any text a user picked or a file stored dead-ends at a string.

That gap matters because the Android side fills its circle spinner from CirclesAndroid and its operator spinner from Operators. Those are two different name forms, and a caller holding only the label has to search the right array itself. For circles, CirclesAndroid differs from Circles only for MP, UE and UW. A search over just one array therefore silently fails for exactly those three circles when the other form comes in. The abbreviations add a third spelling, and "PINGMOBILE" and "TATADOCOMO" do not even match their constant names. One resolver that knows all three forms is the only way to make this reliable.

I want a single case-insensitive map per class, built from all three arrays in one pass. Entry i of each array is code i, so the builder loops over each table and adds name to code with a StringComparer.OrdinalIgnoreCase dictionary. The same helper serves both classes, so I put it in a small internal static class next to IntEx instead of duplicating the loop. I keep it internal because it is plumbing. The public surface is the TryGetCode methods on Circle and Operator, CircleOperator.TryParse and NetworkManager.TryGetValueFromNames.

Many names repeat across tables for the same code. "Delhi" appears in both Circles and CirclesAndroid, and "BSNL" appears in all three operator tables. Case-insensitively, "Airtel" and "AIRTEL" are also one key. So the builder skips a name it has already seen and does not throw. I considered making a clash between different codes throw. But a throw inside a static field initializer becomes a TypeInitializationException that breaks every later use of Circle or Operator, including the plain indexers, and a name lookup is not worth that. First seen wins. Because Circles or Operators is read first, the full names take priority. I note in both class summaries that names must stay unique per code, next to the existing rule about array order.

Static field initializers run in textual order. The lookup field therefore has to sit after the three arrays it reads, or it would see nulls. I place each lookup field right after the Android array and say so in its comment, so nobody moves it above the arrays later.

Input cleanup stays modest: trim surrounding whitespace, and fail on null or blank. I do not strip interior spaces or punctuation. "UP (East)" must match the label as written, and loosening further would start merging distinct names. On failure the out code is 0. That is UNKNOWN in both classes and matches how Dictionary.TryGetValue leaves its out value. The boolean is what tells "Unknown" apart from gibberish: "Unknown" resolves to true with 0, while "xyz" gives false with 0.

CircleOperator.TryParse is the inverse of ToString. No circle or operator name contains a comma, so a single comma is the separator. I reject text with no comma or with more than one, because a second comma can only mean malformed input. Each half goes through the matching TryGetCode, which trims, so the space after the comma in "Delhi, Airtel" is absorbed. The result comes from Get, so it is the interned instance and reference equality holds. On failure the out value is null, not Unknown. Returning Unknown would make unreadable text look like a valid "Unknown, Unknown".

Codes from the lookup are always positions in arrays that hold NUM_CIRCLES and NUM_OPERATORS entries. The flattened-index hazard documented on Get therefore cannot be reached through TryParse. Get(0, 17) aliasing to circle 1 needs an operator code of 17, and no name maps to one.

In the class, CircleOperator has instance fields named Circle and Operator. Inside it the static classes have to be written as CDRLib.Shared.Circle and CDRLib.Shared.Operator, as the constructor already does. Inside NetworkManager the table already writes Circle.HR and Operator.VODAFONE, so the plain names resolve to the classes there.

NetworkManager gets one name-based entry point that chains the two name lookups into TryGetValueFromCircleOperator. It sets network to null first, and the short-circuit keeps that value whenever a name fails. When both names resolve but the pair has no row, for example any MTS operator, the dictionary's TryGetValue leaves null as well. This is exactly the step the Android screen performs with codes after a spinner selection, so text-based callers get the same result without reimplementing it.

Some concrete values. Today there is no way to turn "Delhi, Airtel" into anything. Afterwards CircleOperator.TryParse gives the instance with Circle 5 and Operator 2, the same reference as Get(Circle.DL, Operator.AIRTEL), whose ToString is that very string. "MP & Chhattisgarh, Tata" uses the Android forms and resolves to circle 13 and operator 10. TryGetValueFromNames("dl", "airtel") finds key 502 and returns the 404/10 row. Operator.TryGetCode("ping mobile") gives 8, and so does "PINGMOBILE". "Delhi Airtel" without a comma fails with null.

Nothing existing changes. The indexers, Get, Network.TryParse and the IntEx parsers keep their exact behaviour, and no array is reordered or resized. CircleOperator's static constructor still builds its 408 instances the same way; it only touches the name arrays, which are initialised before the new lookup fields. Circle and Operator have no static constructor, so their initialisation remains field initializers only. The header comment and the three class summaries get a sentence each so they describe the new direction.

Tests should pin a full round trip. For every circle c and operator o, TryParse(Get(c, o).ToString()) must return true and the same reference. That check also catches any future collision between full names of different codes, because a colliding name would map back to the wrong code. Beyond that: each of the three name forms for MP, UE and UW; mixed case and padded input; the null, blank, no-comma and two-comma failures with a null result; "Unknown" succeeding with 0 against "xyz" failing with 0; and TryGetValueFromNames returning false with null for a pair like ("Delhi", "MTS") that has no row.

@@ -5,7 +5,9 @@
  * reference. NetworkManager builds a table of MCC 404/405 network codes once, with dictionaries
  * keyed by MCC/MNC and by circle/operator. Network.TryParse reads the leading digits of a string
  * through IntEx and resolves them against that table. IntEx parses decimal and hex digits straight
- * from a string or a slice of it, without creating substrings.
+ * from a string or a slice of it, without creating substrings. Names in any of the three forms
+ * resolve back to codes through case-insensitive lookups, and CircleOperator and NetworkManager
+ * accept those names directly.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Circle codes run 0 to 23 and are indices into Circles, Abbreviations and CirclesAndroid, so
-    /// all three arrays must keep this exact order and NUM_CIRCLES entries.
+    /// all three arrays must keep this exact order and NUM_CIRCLES entries. A name must also belong
+    /// to one code only, ignoring case, because TryGetCode keeps the first code it finds for a name.
     /// </summary>
     public static class Circle
     {
@@ -58,6 +61,13 @@
         /// Uses the same index with the shorter labels, for example 13 gives MP &amp; Chhattisgarh.
         /// </summary>
         public static string CircleNameAndroid(int circle) => CirclesAndroid[circle];
+
+        /// <summary>
+        /// Resolves a circle from any of its names: the full name, the abbreviation or the Android
+        /// label, ignoring case and surrounding spaces. "Delhi", "dl" and "UP (East)" give DL, DL
+        /// and UE. An unrecognised or blank name returns false with circle 0 (UNKNOWN).
+        /// </summary>
+        public static bool TryGetCode(string name, out int circle) => NameLookup.TryGetCode(lookup, name, out circle);
 
         /// <summary>
         /// Counts every code including UNKNOWN. CircleOperator sizes its cache from it, so a new
@@ -158,11 +168,19 @@
             /*UW      */ "UP (West) & Uttarakhand",
             /*WB      */ "West Bengal",
         };
+
+        /// <summary>
+        /// Name-to-code map over Circles, Abbreviations and CirclesAndroid. It must stay declared
+        /// after those arrays, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> lookup =
+            NameLookup.Build(Circles, Abbreviations, CirclesAndroid);
     }
 
     /// <summary>
     /// An interned circle/operator pair. Get hands back the one instance built for each pair, so
-    /// equality is reference identity and the hash is the pair's cache slot.
+    /// equality is reference identity and the hash is the pair's cache slot. TryParse reads the
+    /// display text back into that same instance.
     /// </summary>
     public class CircleOperator : IEquatable<CircleOperator>
     {
@@ -232,6 +250,35 @@
         public static CircleOperator Get(int circle, int @operator) => cache[circle * CDRLib.Shared.Operator.NUM_OPERATORS + @operator];
 
         /// <summary>
+        /// Reads text of the form ToString produces, a circle name and an operator name separated
+        /// by a comma, so "Delhi, Airtel" gives the same instance as Get(Circle.DL, Operator.AIRTEL).
+        /// Either half may also be an abbreviation or Android label, as in "MP, TATADOCOMO". On
+        /// failure the result is null rather than Unknown, so "Unknown, Unknown" is told apart from
+        /// unreadable text.
+        /// </summary>
+        public static bool TryParse(string s, out CircleOperator circleOperator)
+        {
+            circleOperator = null;
+            if (s == null)
+                return false;
+
+            // No circle or operator name contains a comma, so exactly one comma must separate
+            // them; a second one can only mean malformed text.
+            var comma = s.IndexOf(',');
+            if (comma < 0 || s.IndexOf(',', comma + 1) >= 0)
+                return false;
+
+            // Each half is trimmed by TryGetCode, which absorbs the space after the comma. The
+            // codes it returns are array positions, so they are always in range for Get.
+            if (!CDRLib.Shared.Circle.TryGetCode(s.Substring(0, comma), out var circle)
+                || !CDRLib.Shared.Operator.TryGetCode(s.Substring(comma + 1), out var @operator))
+                return false;
+
+            circleOperator = Get(circle, @operator);
+            return true;
+        }
+
+        /// <summary>
         /// Reference equality is enough because the private constructor is called only from the
         /// static constructor, so each pair has exactly one instance.
         /// </summary>
@@ -377,6 +424,52 @@
                 }
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Builds case-insensitive maps from display names back to the codes that index them. Each
+    /// table is a name array in code order, so entry i of any table maps to code i.
+    /// </summary>
+    internal static class NameLookup
+    {
+        /// <summary>
+        /// Tables are read in the order given and the first code seen for a name wins, so a name
+        /// that appears in several tables for the same code is stored once. Null or blank entries
+        /// are skipped. Nothing here throws on a clash, because a throw would fail the static
+        /// initialisation of the class that owns the map.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<string, int> Build(params string[][] tables)
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var table in tables)
+            {
+                for (var code = 0; code < table.Length; ++code)
+                {
+                    var name = table[code]?.Trim();
+                    if (string.IsNullOrEmpty(name) || dict.ContainsKey(name))
+                        continue;
+                    dict.Add(name, code);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Trims the name before the lookup, so " Delhi " matches. A null, blank or unknown name
+        /// fails with code 0, the UNKNOWN code of both Circle and Operator.
+        /// </summary>
+        public static bool TryGetCode(System.Collections.Generic.Dictionary<string, int> lookup, string name, out int code)
+        {
+            code = 0;
+            if (name == null)
+                return false;
+
+            name = name.Trim();
+            if (name.Length == 0)
+                return false;
+
+            return lookup.TryGetValue(name, out code);
         }
     }
 
@@ -734,11 +827,25 @@
         /// with no row gives false and null.
         /// </summary>
         public static bool TryGetValueFromCircleOperator(int circle, int @operator, out Network network) => DictCircleOperator.TryGetValue(circle * 100 + @operator, out network);
+
+        /// <summary>
+        /// Name-based form of TryGetValueFromCircleOperator: ("Delhi", "Airtel") or ("dl",
+        /// "AIRTEL") finds the 404/10 row. Either name may be in any of its three forms. Gives
+        /// false and null if either name is unknown or the pair has no row.
+        /// </summary>
+        public static bool TryGetValueFromNames(string circleName, string operatorName, out Network network)
+        {
+            network = null;
+            return Circle.TryGetCode(circleName, out var circle)
+                && Operator.TryGetCode(operatorName, out var @operator)
+                && TryGetValueFromCircleOperator(circle, @operator, out network);
+        }
     }
 
     /// <summary>
     /// Operator codes 0 to 16 index Operators, Abbreviations and OperatorsAndroid, so all three
-    /// arrays must keep this order and NUM_OPERATORS entries.
+    /// arrays must keep this order and NUM_OPERATORS entries. A name must also belong to one code
+    /// only, ignoring case, because TryGetCode keeps the first code it finds for a name.
     /// </summary>
     public static class Operator
     {
@@ -772,6 +879,13 @@
         /// </summary>
         public static string OperatorName(int @operator) => Operators[@operator];
         public static string OperatorNameAndroid(int @operator) => OperatorsAndroid[@operator];
+
+        /// <summary>
+        /// Resolves an operator from its full name, abbreviation or Android label, ignoring case
+        /// and surrounding spaces, so "Ping Mobile", "PINGMOBILE" and "ping" all give PING. An
+        /// unrecognised or blank name returns false with operator 0 (UNKNOWN).
+        /// </summary>
+        public static bool TryGetCode(string name, out int @operator) => NameLookup.TryGetCode(lookup, name, out @operator);
 
         /// <summary>
         /// Also sets the stride of CircleOperator's cache, so adding an operator changes every
@@ -851,5 +965,12 @@
             /*STEL      */ "STel",
             /*JIO       */ "Jio",
         };
+
+        /// <summary>
+        /// Name-to-code map over Operators, Abbreviations and OperatorsAndroid. It must stay
+        /// declared after those arrays, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> lookup =
+            NameLookup.Build(Operators, Abbreviations, OperatorsAndroid);
     }
 }
